On the drift challenge screen, the open check happens only when a level is tapped. If the activity ends while the cost confirmation is up, confirming still starts the race request. Confirming after closing should show the usual closed notice instead, so players don't enter an ended event.

Today RegistNewButtonEvent calls IsRaceOpen once, at the moment the player taps a level, and shows the RACE_BIGREWARD_RACECLOSE tip if the answer is no. ReqEnterScene, which runs when a tip button is pressed, looks only at the button index. Any amount of time can pass between the two while the player decides, so the answer from the tap can be stale by the time index 0 arrives.

I want the same question asked again at the point of commitment, inside the index 0 branch and ahead of the Button_StartGame sound, so that a refused start neither sounds like a start nor reaches the transfer request. Dismissing the tip automatically when the activity closes would be another route, but it would depend on how the tip can be hidden from here, and a check at confirmation covers the case with less. The notice must read the same in both places, so I move its text and its SendEvent call into one small method and call it from both. The wording, the DriftStart substitution and the tip arguments stay as they are.

Take a player who taps while the activity is open and confirms with index 0 after it has closed. Under the present lines the start sound plays and the scene transfer goes ahead; under the new ones the closed notice is sent, with {0} replaced by 12 if DriftStart is 12, and the method returns. If the activity is still open, index 0 behaves as it does now. Any other index, such as 1, still does nothing and raises no notice.

A test should pin down those three confirmations, plus a tap while closed, which must still give the notice. One thing has to be checked in the running game: the notice is now sent from within a tip's own button callback, and if the tip window hides itself after that callback, it could take the new notice with it. The race would still not start in that case.

@@ -224,17 +224,25 @@
         return null;
     }
 
+    /// <summary>
+    /// 提示活动未开启
+    /// </summary>
+    private void ShowRaceCloseTip()
+    {
+        // Closed-activity tip with the drift start time substituted for {0}.
+        string raceCloseStr = Localization.Get("RACE_BIGREWARD_RACECLOSE");
+        raceCloseStr = raceCloseStr.Replace("{0}", DataConfigGame.DriftStart.ToString());
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), raceCloseStr,
+            new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null, true, true));
+    }
+
     private void RegistNewButtonEvent(GameObject arg)
     {
         LogManager.Log("开始游戏！");
         //检测是否可以进行游戏。活动是否开启
         if (!IsRaceOpen())
         {
-            // Closed-activity tip with the drift start time substituted for {0}.
-            string raceCloseStr = Localization.Get("RACE_BIGREWARD_RACECLOSE");
-            raceCloseStr = raceCloseStr.Replace("{0}", DataConfigGame.DriftStart.ToString());
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), raceCloseStr,
-                new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null, true, true));
+            ShowRaceCloseTip();
             return;
         }
         //单体计算界面的当前关卡ID
@@ -299,6 +307,12 @@
         // Only button index 0 starts the race.
         if (index == 0)
         {
+            // The activity may have closed while the confirmation tip was showing.
+            if (!IsRaceOpen())
+            {
+                ShowRaceCloseTip();
+                return;
+            }
             SoundManager.Singleton().m_SoundEffect.Play("Button_StartGame");
             // Polling is cancelled right after the transfer request so no ranking requests go out
             // during the race.
